The zoom shake can leave the camera showing the wrong view. Stopping a shake midway keeps whatever zoom the last shaken frame had. If the arrangement phase begins during a shake, the view stays at the wrong size, and shakes that are cut off or requested outside the battle are saved up and play when fighting resumes. Near the top or bottom of the map, a shake also shows the area beyond the borders.

A stopped or interrupted shake should return to the normal view at once, shakes outside the battle should have no effect, and shaking should never reveal anything past the borders.

The shake lives in two numbers, shakeVaule and shakeFactor, plus the orthographic size it writes to myCamera. The size goes back to myCameraSize in only two places in Update: when shakeVaule runs out inside the shake block, and on every frame where battleFinish is set. Both the countdown and the restore sit behind the test shakeVaule>0, and that test is where most of the trouble starts.

ShakeStop only sets shakeVaule to zero. On the next Update the shakeVaule>0 test fails, so the branch that would restore the size is never entered. Take a base size of 5 and a shake that has just been drawn with a factor of 1.18. The camera is at 5.9, ShakeStop is called, and the camera remains at 5.9 with shakeFactor still 1.18. Nothing in the shake code corrects it until another shake runs its full course or the battle finishes.

The phase branches have the related problem. When arrangePhase is true, Update only copies a Z position, so a shake that was running is frozen at its last size and its remaining time is kept. When battleFinish is true the size is restored, but shakeVaule is not cleared. In both cases the leftover time plays once Update gets back to the battle branch, long after whatever caused it.

ShakeIt makes this worse because it accepts requests in any phase. Unit calls it with half its rigidbody mass as the amount, so a body of mass 2 at the camera's own Z asks for 1, which the cap reduces to shakeMax, 0.2 by default. If that happens during arrangement, the 0.2 waits and the battle opens with a shake that belongs to nothing on screen. Whether units really do trigger shakes during arrangement still has to be checked, but the camera should not depend on them staying quiet.

The last problem is the borders. Update calls CameraAdjust before the shake, and that method probably keeps a view of the base height between the borders. The shake then enlarges the size without looking at the borders at all. With base size 5, a lower border at 0, an upper border at 30 and the camera at Z 5, the unshaken view covers 0 to 10. With 0.2 left on the shake and a frame of 0.02 seconds, shakeVaule drops to 0.18, and at the peak of the sine the size becomes 5.9. The view then covers -0.9 to 10.9, so 0.9 units beyond the lower border are shown.

I want one definition of a finished shake, and ShakeStop is the natural home for it: zero time, a factor of 1 and the base size, all together. The natural end of a shake, the arrangement branch and the finished-battle branch can then use the same call, and none of them can forget part of the state. In the 5.9 example, ShakeStop puts the camera at 5 immediately, without waiting for another Update.

During arrangement I call it only while shakeVaule is positive. That phase does not touch the size today, and I see no reason for it to start writing it on every frame when no shake is pending. The finished-battle branch already writes the base size every frame, so there an unconditional ShakeStop keeps that behaviour and adds the clearing of the shake. The UI root height line beside it stays as it is.

Clearing in Update alone would leave a small gap. A request arriving after the camera's Update on the last arrangement frame would survive into the battle. ShakeIt therefore returns early when arrangePhase or battleFinish is set, the same two conditions Update branches on. I still need the clearing in Update, because a shake that starts legitimately in battle can be interrupted by a phase change. ShakeIt now reads GameManager.singleTon, which Update already dereferences every frame; a shake requested before that singleton exists would fail, and I expect no caller does that, but the start-up order deserves a look.

For the borders, the obvious alternative is to run the clamp with the shaken height and push the camera away from the edge. I don't like it, because the position is persistent. A camera scrolled by dragging would be pushed inward by the zoom and would stay there after the shake ended, and in follow mode the push would fight the lerp. A shake should be purely a change of zoom that leaves no trace, so I limit the size and leave Z alone.

The limit is the distance from the camera to the nearer border, since the orthographic size is half the view height. At Z 5 in the example the room is 5 below and 25 above, so the limit is 5 and the frame that would have been 5.9 is drawn at 5. At Z 5.5 the limit is 5.5, and the view covers 0 to 11. At Z 15 there is room of 15 on both sides, so the size is still 5.9, as today.

Zooming in needs no limit. At the trough of the sine, with the same 0.18 remaining, the size is 4.1 before and after, wherever the camera stands. The visible consequence is that a shake right at a border becomes a series of zoom-ins back to the base size instead of swinging both ways. That halves the swing there, but it remains clearly a shake, and it is better than flashing the space outside the map.

The limit must never fall below the base size. If the borders are closer together than the base view, the room on at least one side is less than myCameraSize, and using it directly would make the camera zoom in and hold there while the shake lasts. Taking the larger of the room and myCameraSize means the shake just stops zooming out in that case. The unshaken view already overlaps a border there, and that is a matter for the clamp, not for the shake.

The order in Update matters: the limit has to be computed from the Z that will actually be drawn, so the shake step stays after CameraAdjust. I move that step into its own method, as it now has an early exit and a limit to explain. shakeFactor is derived from the size after limiting, so it continues to describe what is on screen; at Z 5 with the sine at its peak it reads 1, not 1.18. Since the field is public, I note that meaning beside it.

A test should pin down the size and both shake fields after ShakeStop is called mid-shake, and again after arrangement begins mid-shake. It should check that ShakeIt leaves shakeVaule at zero during arrangement and after the battle, while a request in battle still accumulates up to shakeMax. For the borders, sampling the size over a whole shake at Z 5, 5.5 and 15 should show it never exceeding the nearer border distance, with Z unchanged by the shake. One more case with borders 8 apart and base size 5 should show the size never going above 5 and returning to exactly 5 at the end.

@@ -2,8 +2,9 @@
  * Moves an orthographic camera along world Z only. During arrangement it copies the preparation
  * camera's Z, and after the battle it restores the base size. Otherwise it follows a support
  * position, the hero or a best-view point, or scrolls by CameraDragger's drag. It then clamps the
- * view between two border transforms and applies zoom shake. Any drag switches following off;
- * StartFollowPlayer switches it on again.
+ * view between two border transforms and applies zoom shake, which never zooms out past those
+ * borders. Shakes belong to the battle only: the other phases end a running one and ignore new
+ * ones. Any drag switches following off; StartFollowPlayer switches it on again.
  */
 using UnityEngine;
 
@@ -22,7 +23,9 @@
 	
 	public Camera myCamera;
 	public float myCameraSize;
+	// Seconds of shake left, which is also the amplitude relative to the base size.
 	public float shakeVaule=0;
+	// Size on screen divided by the base size. It is 1 when no shake runs.
 	public float shakeFactor=1;
 	public float shakeMax=0.2f;
 	
@@ -92,10 +95,14 @@
 		{
 			float camZ=GameManager.singleTon.prparePhaseCameraPos.position.z;
 			myTF.position=new Vector3(myTF.position.x,myTF.position.y,camZ);
+			
+			// A shake cut off by this phase must not freeze the zoom or go on in the next battle.
+			if(shakeVaule>0) ShakeStop();
 		}
 		else if(GameManager.battleFinish)
 		{
-			myCamera.orthographicSize=myCameraSize;
+			// Restores the base size and drops what is left of the last shake.
+			ShakeStop();
 			adjustUIRoot.manualHeight=(int)normalUIRootSize;
 		}
 		else
@@ -171,22 +178,8 @@
 			
 			CameraAdjust();
 			
-			if(shakeVaule>0)
-			{
-				shakeVaule-=Time.deltaTime;
-				if(shakeVaule<=0)
-				{
-					myCamera.orthographicSize=myCameraSize;
-					shakeFactor=1;
-				}
-				else
-				{
-					// The orthographic size oscillates with an amplitude equal to the remaining
-					// shake time. The base size returns when the shake runs out.
-					shakeFactor=1+shakeVaule*Mathf.Sin(Time.time%100*100);
-					myCamera.orthographicSize=myCameraSize*shakeFactor;
-				}
-			}
+			// Runs after the clamp, because the room for zooming out depends on the final Z.
+			ShakeUpdate();
 		}	
 	}
 	
@@ -198,8 +191,16 @@
 		followingPlayer=true;
 	}
 	
+	/// <summary>
+	/// Adds a shake that comes from the given world position. It has no effect during arrangement
+	/// or after the battle.
+	/// </summary>
 	public void ShakeIt(float amount, Vector3 pos)
 	{
+		// Update plays shakes only during the battle. One asked for at another time would wait in
+		// shakeVaule and go off when the battle starts.
+		if(GameManager.singleTon.arrangePhase || GameManager.battleFinish) return;
+		
 		// The shake is weakened by Z distance measured in camera sizes, so one size away halves
 		// it. The total is capped at shakeMax.
 		foo=Mathf.Abs(pos.z-myTF.position.z)/myCameraSize;
@@ -209,9 +210,55 @@
 		if(shakeVaule>shakeMax) shakeVaule=shakeMax;
 	}
 	
+	/// <summary>
+	/// Ends the shake and returns to the base size at once. Clearing shakeVaule alone would keep
+	/// the size of the last shaken frame, because ShakeUpdate does nothing without a running
+	/// shake.
+	/// </summary>
 	public void ShakeStop()
 	{
 		shakeVaule=0;
+		shakeFactor=1;
+		myCamera.orthographicSize=myCameraSize;
+	}
+	
+	/// <summary>
+	/// Plays one frame of the shake. The orthographic size oscillates with an amplitude equal to
+	/// the remaining shake time. The base size returns when the shake runs out.
+	/// </summary>
+	private void ShakeUpdate()
+	{
+		if(shakeVaule<=0) return;
+		
+		shakeVaule-=Time.deltaTime;
+		if(shakeVaule<=0)
+		{
+			ShakeStop();
+			return;
+		}
+		
+		float shakenSize=myCameraSize*(1+shakeVaule*Mathf.Sin(Time.time%100*100));
+		// Only the size is limited. Moving the camera instead would leave it displaced after the
+		// shake.
+		shakenSize=Mathf.Min(shakenSize,ShakeSizeLimit());
+		
+		shakeFactor=shakenSize/myCameraSize;
+		myCamera.orthographicSize=shakenSize;
+	}
+	
+	/// <summary>
+	/// The largest size a shake may reach at the current Z without showing what lies past a
+	/// border. With borders 0 and 30 and base size 5, Z 5 gives 5 and Z 15 gives 15.
+	/// </summary>
+	private float ShakeSizeLimit()
+	{
+		float roomUp=camUpBorderY-myTF.position.z;
+		float roomDown=myTF.position.z-camDownBorderY;
+		float room=Mathf.Min(roomUp,roomDown);
+		
+		// Borders closer than the base view leave less room than the base size. The shake then
+		// only stops zooming out and does not shrink the view.
+		return Mathf.Max(room,myCameraSize);
 	}
 	
 	public void CameraSetup()
